Every upload on this settings tab (splash, logo, intro video and background audio) carries its own copy of the check that a device is connected. Each copy throws a bare exception only to catch it a few lines later, and only one of them explains why. A change to the rule or its message has to be made four times, and the copies can easily drift apart. The connection check should exist once and read plainly. Users must notice nothing: the same situations are refused, with the same error message, before anything is uploaded.

Four upload cases in the button handler repeat the same twelve lines before they build their address. Each opens a try, tests NetworkHelper.currentDevice.Host with String.IsNullOrEmpty, throws a plain Exception if the host is empty, and then uses a bare catch to show "Device is not connected" and return. Apart from the variable names that follow, the splash, logo, intro and background audio copies match word for word.

Length is only part of the trouble. The throw has no meaning beyond the block it sits in; it works as a jump into the catch. Someone reading the logo case sees an exception created with no message and has to work out that it never leaves the handler. The splash copy has a comment that explains the trick, but the other three have none, so the explanation is missing in three of the places where it is needed.

The catch does have a real job, and I want to keep it. It also covers any exception raised while currentDevice is being read, which most obviously means currentDevice being null when the code asks for its Host. Replacing the whole block with a bare String.IsNullOrEmpty test would look tidier, but a null device would then escape from a click handler as an exception instead of ending in the message box. The protection has to stay; only the deliberate throw can go.

So I put the check into one private method, CheckDeviceConnected, which returns a bool. Inside its try it assigns the negated String.IsNullOrEmpty result to a local variable, and its catch sets that variable to false. An empty host is now an ordinary false value, and the catch handles only exceptions that come from reading the device. After the try, the method shows the message if the variable is false and returns the variable either way. Each upload case asks the method and returns when the answer is no.

I considered a method that only answers the question and leaves the message box to each case. That would keep the query free of side effects, but it would also leave four copies of the text, title, button and icon, and those are exactly what could drift. All four cases want the same response, so the message belongs with the check. The summary comment says that the method shows the message, because the name alone does not make that obvious.

Using the null-conditional operator on currentDevice would remove the try altogether, and I decided against it. It covers a null device but not an exception thrown by the property getters themselves. Whether those getters can throw depends on NetworkHelper, which would still have to be checked. The present code treats any failure there as not connected, and a refactor is the wrong moment to narrow that.

Take a Host that is an empty string. Today String.IsNullOrEmpty gives true, the Exception is thrown, the catch shows "Device is not connected" under the title "Error", and the handler returns before the address variable is assigned. With the new lines, connected becomes false with no exception involved, the same box appears with the same title, the method returns false, and the case returns at the same point.

Now take a Host of "box". Today the inner condition is false, nothing is thrown, and control falls through to the line that builds the address from that host. With the new lines connected is true, no box is shown, and the same address line runs unchanged. If reading currentDevice.Host throws instead, both versions land in a catch and finish with the same message and the same return. A host made only of spaces passes the test before and after, since String.IsNullOrEmpty does not trim; I leave that alone because stricter validation would be a different change.

Order matters for what the user sees. The connection check stays where it is in each case, after the guard that ends just above it and ahead of the address. A click that fails an earlier guard therefore never reaches this message, just as now. The address lines keep reading NetworkHelper.currentDevice.Host for themselves, so the device is still read once for the check and once for the address, and I do not alter that timing.

The splash comment about throwing inside the try becomes false once nothing is thrown, so it goes away. The part still worth knowing, that an empty host and a failed read of currentDevice are treated alike, moves into the summary of the new method. There it covers all four uploads instead of one. The method can be static because it touches only NetworkHelper and MessageBox, and I place it after EscapeJson, the other small static helper that serves the same handler.

Nothing outside the class needs to follow. The settings window creates LogoIntro with itself as the argument and then calls Init and ParseConfig, and none of those signatures or their behaviour is affected. The new method is private, so it offers nothing for other code to depend on, and the requests sent to the device keep their exact form.

A test should pin down three states for each of the four upload buttons: an empty Host, a device whose Host cannot be read, and a non-empty Host. The first two should produce exactly one message box with the existing text and no upload; the third should produce no box and go on to the upload. MessageBox.Show blocks, so this probably means UI automation or a manual pass unless the project already has a way to intercept dialogs. Trying every button matters more than trying many host values, because the likeliest slip here is a case that calls the check and forgets to return on false.

@@ -227,18 +227,8 @@
                         return;
                     }
 
-                    // Throwing inside the try lets an empty host and any exception raised while
-                    // reading currentDevice end in the same "Device is not connected" message.
-                    try
-                    {
-                        if (String.IsNullOrEmpty(NetworkHelper.currentDevice.Host))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Device is not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!CheckDeviceConnected())
+                    {
                         return;
                     }
 
@@ -280,16 +270,8 @@
                         return;
                     }
 
-                    try
-                    {
-                        if (String.IsNullOrEmpty(NetworkHelper.currentDevice.Host))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Device is not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!CheckDeviceConnected())
+                    {
                         return;
                     }
 
@@ -331,16 +313,8 @@
                         return;
                     }
 
-                    try
-                    {
-                        if (String.IsNullOrEmpty(NetworkHelper.currentDevice.Host))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Device is not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!CheckDeviceConnected())
+                    {
                         return;
                     }
 
@@ -379,16 +353,8 @@
                         return;
                     }
 
-                    try
-                    {
-                        if (String.IsNullOrEmpty(NetworkHelper.currentDevice.Host))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Device is not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!CheckDeviceConnected())
+                    {
                         return;
                     }
 
@@ -442,6 +408,31 @@
         {
             string quoted = JsonConvert.ToString(value ?? "");
             return quoted.Substring(1, quoted.Length - 2);
+        }
+
+        /// <summary>
+        /// Tells whether an upload has a device to go to, and shows the "Device is not connected"
+        /// message when it has none. An empty host and any exception raised while reading
+        /// currentDevice both count as not connected.
+        /// </summary>
+        private static bool CheckDeviceConnected()
+        {
+            bool connected;
+            try
+            {
+                connected = !String.IsNullOrEmpty(NetworkHelper.currentDevice.Host);
+            }
+            catch
+            {
+                connected = false;
+            }
+
+            if (!connected)
+            {
+                MessageBox.Show("Device is not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return connected;
         }
 
 
